The powerup menu is built once when it wakes up, and it cannot be rebuilt. Its entry array always has three places, whatever the manager reports. When more than three powerups are visible, the fourth is instantiated and then fails to be stored, and startup aborts partway through. When the visible set changes later, the menu keeps showing the old set. Building it a second time would stack duplicate entries under the slots.

The menu should hold as many entries as the visible list has. It should also offer a public way to rebuild itself that replaces the previous entries cleanly.

Today `Awake` sizes `uiPowerups` from the starting value of `powerupsNo` before the list is read. Then it calls `SetVisiblePowerups`. That method overwrites `powerupsNo` with the list count and writes `uiPowerups[i] = u` for every slot that exists. The comment in `UpdatePowerupCount` already admits the mismatch: `powerupsNo` follows the list, while the array keeps its `Awake` size. Both loops therefore check `i >= uiPowerups.Length` as well as null. That protects the readers, but nothing protects the writer. The assignment in `SetVisiblePowerups` has no such check.

Take a visible list of four powerups, with children `Powerup1` to `Powerup4` under the container. With the present lines the array has three places. At i = 3 the prefab is instantiated, its amount is set and it is parented under `Powerup4`. Then the store into `uiPowerups[3]` throws an index exception and `Awake` stops there. The fourth icon is on screen but untracked: `UpdatePowerupCount` never refreshes it and `GetUiPowerUp` never finds it. With the new lines the array is created with four places right after `powerupsNo` is set, so all four entries are stored and reachable.

The second gap is that the menu only ever reflects the list it saw in `Awake`. Nothing public re-reads `PowerupManager.Instance.GetVisiblePowerups()`. Even if something did call `SetVisiblePowerups` again, it would instantiate a fresh prefab under each slot while the old one stayed parented there. The array entries would be overwritten and the old objects leaked on screen. A real rebuild has to take down the previous entries first.

The plan has four parts. A private clearing step walks the current array, hides and destroys each live entry's game object, and resets the array and `powerupsNo`. `SetVisiblePowerups` calls it just before taking the new count, then allocates `uiPowerups` to exactly `powerupsNo` places. A public `RefreshPowerups` re-reads the manager's visible list and runs the build. `Awake` simply calls `RefreshPowerups`, so start-up and later rebuilds take the same path.

I considered only enlarging the initial array or growing it on demand inside the loop. That would fix the exception but leave the menu unable to follow a changing set, which is the other half of the problem. I also considered reusing existing entries whose type matches the new list. That saves a few instantiations, but it adds bookkeeping and would need its own amount refresh. A menu of a handful of icons is cheap to rebuild, so destroying and recreating is the simpler and safer choice.

`Destroy` only takes effect at the end of the frame. During a rebuild the old entry would otherwise sit next to its replacement under the same slot for the rest of that frame. Deactivating the game object first hides it at once. The null test in the clearing loop uses Unity's overloaded equality, so an entry that was already destroyed elsewhere is skipped rather than touched. On the very first build `uiPowerups` is still null, because the field has no initialiser. The clearing step has to tolerate that, since `Awake` now goes through it too.

Once the array length always equals `powerupsNo`, the extra bound in the two readers no longer describes anything real. I loop over `uiPowerups.Length` directly and keep only the null check, which still matters. A null list entry leaves its place empty, and so does a missing `PowerupN` child, because the `t != null` branch simply skips the store. The comment in `UpdatePowerupCount` about the array keeping its `Awake` size becomes false and is replaced. The comment in `Awake` about sizing from the starting value goes away with the sizing itself. The header comment now says the menu is built on `Awake` and on every refresh, and that each build first removes the previous entries.

Edge cases are a shrinking list, a null entry and slot positions. If the visible list goes from three entries to two, the third entry is destroyed and `GetUiPowerUp` for its type returns null, where today it would return a stale icon. A list like [A, null] gives an array of two places with place 1 empty, as the existing comment about null entries describes. Slot positions are untouched by the rebuild. `SetMousePosition` moves the `Powerup3` transform itself, and new entries are parented under the slot and placed at `t.position`, so a refresh after it still lands in the moved slot. The portrait menu is instantiated and then has `SetMousePosition` called on it, and that call keeps working unchanged.

Callers see two differences. `RefreshPowerups` is a new public method. `Awake` no longer throws for lists longer than three. `UpdatePowerupCount` and `GetUiPowerUp` keep their signatures and, for lists of up to three, their results.

A test should pin down four cases. A four-entry list with four slots yields four stored entries and no exception. Calling `RefreshPowerups` twice leaves exactly one active child entry under each slot. Shrinking the list removes the dropped entry from `GetUiPowerUp`. A null entry in the middle leaves that place empty while later entries keep their slot numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds the powerup menu on Awake. For each visible powerup it instantiates the matching prefab
- * under the child slot named Powerup1, Powerup2 and so on, sets its count and stores it by slot
+ * Builds the powerup menu on Awake and again on every RefreshPowerups call. Each build first
+ * removes the entries of the previous one. Then, for each visible powerup, it instantiates the
+ * matching prefab under the child slot named Powerup1, Powerup2 and so on, sets its count and stores it by slot
  * index. Later calls refresh the counts or find a menu entry by type, skipping empty slots.
  */
 using UnityEngine;
@@ -16,7 +17,13 @@
 		Transform pmenu = transform.FindChild("PowerupMenuContainer");
 		
 		
+		// Entries from an earlier build are taken down first so a rebuild never stacks a second
+		// copy of a prefab under the same slot.
+		ClearPowerups();
+
 		powerupsNo = powerupList.Count;
+		// The array follows the list, so every slot number the list can hold has a place in it.
+		uiPowerups = new UIPowerup[powerupsNo];
 
 		for(int i = 0; i < powerupList.Count; i++)
 		{
@@ -46,21 +53,18 @@
 	void Awake ()
 	{
 
-		// The array is sized before the list is read, using the starting value of powerupsNo.
-		uiPowerups = new UIPowerup[powerupsNo];
-
-		SetVisiblePowerups(PowerupManager.Instance.GetVisiblePowerups());
+		// Start-up and later rebuilds take the same path.
+		RefreshPowerups();
 
 
 	}
 	
 	public void UpdatePowerupCount()
 	{
-		for(int i = 0; i < powerupsNo ;i++)
+		for(int i = 0; i < uiPowerups.Length ;i++)
 		{
-			// Both bounds are checked because powerupsNo follows the list count while the array
-			// keeps its Awake size.
-			if(i >= uiPowerups.Length || uiPowerups[i] == null)
+			// Places left empty by a null list entry or a missing slot child hold null.
+			if(uiPowerups[i] == null)
 				continue;
 			uiPowerups[i].UpdateCount();
 		}
@@ -68,9 +72,9 @@
 	
 	public UIPowerup GetUiPowerUp( Powerup.Types type)
 	{
-		for(int i = 0 ; i < powerupsNo; i++)
+		for(int i = 0 ; i < uiPowerups.Length; i++)
 		{
-			if(i >= uiPowerups.Length || uiPowerups[i] == null)
+			if(uiPowerups[i] == null)
 				continue;
 			if(uiPowerups[i].powerupId == type)
 			{
@@ -93,4 +97,28 @@
 		// 1080 screen, height is 10 and width about 17.78, giving x ≈ 2.96 and y = 4.
 		t.position = new Vector3(camWidth/2 - camWidth/3 , camHeight/2 - camHeight/10,t.position.z);
 	}
+
+	// Rebuilds the menu from the list the manager currently reports as visible.
+	public void RefreshPowerups()
+	{
+		SetVisiblePowerups(PowerupManager.Instance.GetVisiblePowerups());
+	}
+
+	void ClearPowerups()
+	{
+		if(uiPowerups != null)
+		{
+			for(int i = 0; i < uiPowerups.Length; i++)
+			{
+				if(uiPowerups[i] == null)
+					continue;
+				// Destroy only takes effect at the end of the frame, so the old entry is hidden now
+				// to keep it from showing next to its replacement until then.
+				uiPowerups[i].gameObject.SetActive(false);
+				Destroy(uiPowerups[i].gameObject);
+			}
+		}
+		uiPowerups = new UIPowerup[0];
+		powerupsNo = 0;
+	}
 }
